During replays the controls overlay only reacts to key and button presses. Moving the mouse does not bring it back. It also fades out after five seconds even while the user is hovering over the progress bar or dragging it. Once faded out, the overlay is invisible but nothing in this class stops it from taking clicks, so stray clicks can hit controls nobody can see. The overlay should respond to the mouse and stay up while the pointer is on it. When faded out, it should not catch any input.

Today the auto-hide path is driven entirely by CheckForInput. Each frame in REPLAY status, unless isHidden is set, it adds Time.unscaledDeltaTime to timeUntilAutohiding. If Input.anyKeyDown or the Rewired player's GetAnyButtonDown fires, and the press was neither the slow motion action nor Select, it resets the timer and calls Enable. Otherwise, once the overlay is active and the timer passes AUTOHIDE_TIME (5 seconds), it calls Disable. The only things that count as activity are discrete press events, so anything continuous is invisible to it.

That causes three problems for a mouse user. First, moving the pointer is not a key press, so a user reaching for the controls after they faded has to click somewhere blindly to get them back. Second, a drag on the progress bar starts with a press, which resets the timer, but holding the button produces no further press events. The timer therefore keeps running, and after five seconds Disable fades the bar out from under the cursor mid-drag. Hovering over the controls without clicking does the same. Third, Enable and Disable only tween ReplayScreen.alpha. Nothing in this class ever touches the CanvasGroup's interactable or blocksRaycasts flags, so they are probably left at their default of true. At alpha 0 the slider and buttons are then still hit-testable, and a click on an empty-looking part of the screen can seek the replay.

I want to handle all three inside this class, because this class is the one that decides when the overlay is visible. The raycast fix belongs exactly where visibility is decided. I add a small SetInteractive helper that sets interactable and blocksRaycasts together. Init calls it with false, since Init already forces alpha to 0 and isActive to false. Disable calls it with false when the fade-out starts, and Enable calls it with true when the fade-in starts. Tying it to the start of the fade rather than its end matches how isActive already flips as soon as the tween is launched. That keeps the existing comment about a quick second call reversing the fade true: a reversal also flips interactivity back immediately. There is no need for a completion callback that could race with a cancelled tween.

For mouse movement I compare Input.mousePosition with the position stored on the previous check. A move counts only when the squared distance exceeds MOUSE_MOVE_THRESHOLD squared, with the threshold at 4 pixels, so jitter from a resting mouse does not keep the overlay alive. The obvious alternative is to read mouse axes from the old input manager or from Rewired. But the axis names depend on project settings I would have to assume, while Input.mousePosition is already the coordinate system the UI uses.

One trap is that UpdateOverlay only calls CheckForInput while the status is REPLAY. The stored position goes stale whenever a replay is not running. Without care, the first replay frame would compare against a position from minutes ago and pop the overlay for no reason. To avoid that, I record Time.frameCount on each check. Movement only counts when the previous check happened on the immediately preceding frame. Otherwise the call just resyncs the stored position. The same rule also keeps a second call within one frame from counting twice.

Movement should also only count when the pointer is a real pointer. If the replay camera locks or hides the cursor for mouse-look, every camera turn would otherwise summon the controls. So both movement detection and hover detection go through IsCursorFree, which requires Cursor.visible and CursorLockMode.None. Both are plain UnityEngine API, so no new import is needed.

Hover detection uses RectTransformUtility.RectangleContainsScreenPoint against the overlay's own RectTransform. The camera argument has to be null for a screen-space overlay canvas and the canvas's worldCamera otherwise. So Init caches the parent Canvas with GetComponentInParent and IsPointerOverOverlay picks the camera from its renderMode. Hover only counts while isActive, because an invisible overlay should not hold itself open. I considered the EventSystem's IsPointerOverGameObject instead. But it answers for any UI element on screen, not specifically this overlay, and it would need a new UnityEngine.EventSystems import.

Dragging needs its own state, because a drag may leave the overlay's rectangle while the button is still held on the slider. isDraggingOnOverlay becomes true when the left button goes down while the pointer is over the overlay. It clears as soon as the left button is no longer held. Limiting this to the left button, and to presses that begin on the overlay, keeps a right-button camera drag elsewhere from pinning the controls open. Disable also clears the flag, since interactivity is switched off at that moment and any drag is over.

While the pointer is over the overlay or a drag is in progress, I reset timeUntilAutohiding to 0 instead of merely pausing it. With a pause, a user who hovered for four seconds would see the overlay vanish one second after moving away, which feels arbitrary. With a reset, the full five seconds start when they let go. The existing precedence stays: a qualifying press or a mouse movement calls Enable and resets the timer, and otherwise the active overlay hides once the timer exceeds AUTOHIDE_TIME. All of this, including the new mouse checks, still sits behind the existing !isHidden guard, so Hide and Toggle keep suppressing automatic showing exactly as before. Only the position and drag bookkeeping run regardless, so that UnHide does not see a burst of accumulated movement.

I also move the press test into a HasShowInput method. The combined condition with its two exclusions is hard to read when squeezed into one if together with the new mouse checks. The exclusions for SlowMotionKey and Select, and the comment explaining them, come along unchanged.

Two worked examples. In the first, the overlay has faded out and the user moves the mouse 10 pixels between two consecutive frames with a free cursor. Today nothing happens and the overlay stays at alpha 0. With the change, the squared distance of 100 exceeds 16, so Enable runs, the fade-in starts, the controls become interactable and the timer is 0. In the second, the user presses the left button on the progress bar and holds it for seven seconds. Today the press resets the timer, the timer crosses 5 at about five seconds into the hold, and Disable fades the bar out mid-drag. With the change, the press starts a drag over the overlay, the timer is held at 0 for all seven seconds, and it only begins counting after release, hiding roughly five seconds later if nothing else happens.

Callers are unaffected in shape. HudManager keeps calling Disable, Enable, Hide and UnHide with the same meaning, and only gains the side effect that Disable also makes the controls non-interactive. That is what an invisible overlay should be anyway. The header comment describes the auto-hide rules, so it has to mention mouse movement and hovering or dragging now.

A test should pin down several things. After Init the CanvasGroup is non-interactive and does not block raycasts. Enable turns both on and Disable turns them off. Mouse movement above 4 pixels on consecutive checks shows the overlay, while movement across a gap of frames does not. Neither does movement with a locked cursor. Holding the left button after a press on the overlay keeps the timer from ever reaching AUTOHIDE_TIME.

@@ -1,8 +1,10 @@
 /*
  * Fades a replay controls CanvasGroup in and out during replays. UpdateOverlay is expected to be
  * called each frame; in REPLAY status it advances the progress bar and runs the auto-hide logic.
- * That logic shows the overlay on any key or button except slow motion and select, and fades it
- * out after 5 unscaled seconds without such input. Toggle and Hide set isHidden, which pauses the
+ * That logic shows the overlay on any key or button except slow motion and select, or on mouse
+ * movement while the cursor is free, and fades it out after 5 unscaled seconds without such input.
+ * The countdown restarts while the pointer is over the overlay or a drag started on it is held.
+ * While faded out the overlay takes no clicks. Toggle and Hide set isHidden, which pauses the
  * automatic showing and hiding until UnHide clears it. Setup is lazy, so Enable and Disable work
  * even if Start has not run yet.
  */
@@ -25,6 +27,14 @@
 
 	private const float AUTOHIDE_TIME = 5f;
 	private float timeUntilAutohiding;
+
+	private RectTransform overlayRect;
+	private Canvas overlayCanvas;
+
+	private const float MOUSE_MOVE_THRESHOLD = 4f;
+	private Vector3 lastMousePosition;
+	private int lastInputCheckFrame;
+	private bool isDraggingOnOverlay;
 
 
 
@@ -57,12 +67,18 @@
 	{
 		ReplayScreen = transform.GetComponent<CanvasGroup>();
 		replayProgressBar = new ReplayProgressBar(GetComponentInChildren<Slider>());
+		overlayRect = transform as RectTransform;
+		overlayCanvas = GetComponentInParent<Canvas>();
 
 		// Starts hidden at alpha 0, with isActive false so the first Enable will fade it in.
 		isActive = isHidden = false;
 		ReplayScreen.alpha = 0;
+		SetInteractive(false);
 
 		timeUntilAutohiding = 0;
+		lastMousePosition = Input.mousePosition;
+		lastInputCheckFrame = -1;
+		isDraggingOnOverlay = false;
 	}
 
 	public void UpdateOverlay()
@@ -80,13 +96,25 @@
 	//Auto Hiding-------------------------------
 	void CheckForInput()
 	{
+		// Mouse bookkeeping runs even while hidden so UnHide does not see stale movement.
+		bool mouseMoved = CheckMouseMoved();
+		UpdateOverlayDrag();
+
 		if (!isHidden)
 		{
-			// Unscaled time keeps the 5-second auto-hide unchanged while slow motion alters the
-			// time scale.
-			timeUntilAutohiding += Time.unscaledDeltaTime;
-			if ((Input.anyKeyDown || Rewired.ReInput.players.GetPlayer(0).GetAnyButtonDown())
-				&& !Rewired.ReInput.players.GetPlayer(0).GetButtonDown((int) EventActionsManager.PlayerActions.SlowMotionKey) && !Rewired.ReInput.players.GetPlayer(0).GetButtonDown((int) EventActionsManager.PlayerActions.Select)) //Don't show if slow motion or select was pressed.
+			if (IsPointerOverOverlay() || isDraggingOnOverlay)
+			{
+				// The user is on the controls, so the full delay only starts once they leave them.
+				timeUntilAutohiding = 0;
+			}
+			else
+			{
+				// Unscaled time keeps the 5-second auto-hide unchanged while slow motion alters the
+				// time scale.
+				timeUntilAutohiding += Time.unscaledDeltaTime;
+			}
+
+			if (HasShowInput() || mouseMoved)
 			{
 				timeUntilAutohiding = 0;
 				Enable();
@@ -97,6 +125,65 @@
 				Disable();
 			}
 		}
+	}
+
+	bool HasShowInput()
+	{
+		//Don't show if slow motion or select was pressed.
+		return (Input.anyKeyDown || Rewired.ReInput.players.GetPlayer(0).GetAnyButtonDown())
+			&& !Rewired.ReInput.players.GetPlayer(0).GetButtonDown((int) EventActionsManager.PlayerActions.SlowMotionKey)
+			&& !Rewired.ReInput.players.GetPlayer(0).GetButtonDown((int) EventActionsManager.PlayerActions.Select);
+	}
+
+	bool CheckMouseMoved()
+	{
+		Vector3 mousePosition = Input.mousePosition;
+		// Only compare with the previous frame; after a gap (e.g. outside replays) the stored
+		// position is stale and must not count as movement.
+		bool moved = lastInputCheckFrame == Time.frameCount - 1
+			&& IsCursorFree()
+			&& (mousePosition - lastMousePosition).sqrMagnitude > MOUSE_MOVE_THRESHOLD * MOUSE_MOVE_THRESHOLD;
+
+		lastMousePosition = mousePosition;
+		lastInputCheckFrame = Time.frameCount;
+		return moved;
+	}
+
+	void UpdateOverlayDrag()
+	{
+		if (!Input.GetMouseButton(0))
+		{
+			isDraggingOnOverlay = false;
+		}
+		else if (Input.GetMouseButtonDown(0) && IsPointerOverOverlay())
+		{
+			isDraggingOnOverlay = true;
+		}
+	}
+
+	bool IsPointerOverOverlay()
+	{
+		if (!isActive || overlayRect == null || !IsCursorFree()) return false;
+
+		Camera eventCamera = null;
+		if (overlayCanvas != null && overlayCanvas.renderMode != RenderMode.ScreenSpaceOverlay)
+		{
+			eventCamera = overlayCanvas.worldCamera;
+		}
+		return RectTransformUtility.RectangleContainsScreenPoint(overlayRect, Input.mousePosition, eventCamera);
+	}
+
+	bool IsCursorFree()
+	{
+		// A locked or hidden cursor is driving something else, such as the camera.
+		return Cursor.visible && Cursor.lockState == CursorLockMode.None;
+	}
+
+	void SetInteractive(bool interactive)
+	{
+		// A faded-out overlay must not swallow clicks meant for the scene.
+		ReplayScreen.interactable = interactive;
+		ReplayScreen.blocksRaycasts = interactive;
 	}
 	//-----------------------------------------
 	public void Toggle()
@@ -123,6 +210,8 @@
 			{
 				LeanTween.cancel(ReplayScreen.gameObject);
 			}
+			SetInteractive(false);
+			isDraggingOnOverlay = false;
 			LeanTween.alphaCanvas(ReplayScreen, 0, 0.7f).setEaseOutSine().setIgnoreTimeScale(true);
 			// isActive flips as soon as the fade starts, not when it finishes, so a quick second
 			// call reverses the fade midway.
@@ -140,6 +229,7 @@
 				LeanTween.cancel(ReplayScreen.gameObject);
 			}
 
+			SetInteractive(true);
 			LeanTween.alphaCanvas(ReplayScreen, 1, 0.7f).setEaseInSine().setIgnoreTimeScale(true);
 			isActive = !isActive;
 		}
